A charging-fee query carries an identifier, its type and a check-in cut-off, but nothing decides which sessions it is about. Each caller has to work that out, and can easily miss a session whose second identifier is the one asked for, or compare the cut-off as text.

The query should be able to pick its own sessions from a list of session models. Either identifier counts, judged by its own check-in time, which must be later than the cut-off when one is given. A blank identifier should pick nothing, and an unreadable cut-off should be refused with an error. Data sent and received stays as is.

QueryChargingFeeInput is a bag of three values today: identifier, identifierType and identifierCheckInAfter. The comment on the last one says plainly that it is a string and that nothing here parses or checks it. So the class describes a question without saying what counts as an answer, and whoever receives it has to invent that rule.

The rule is not as obvious as it looks, because a session model has two identifier slots. There is identifier with identifierType and identifierCheckInAt, and then identifier2 with identifierType2 and identifierCheckInAt2. The query has a single identifier and a single type, so it has to be held against both slots. A straightforward comparison with the property of the same name covers only the first, and nothing in the present lines warns about that.

Take a session whose first slot holds CARD-17, checked in at 2024-03-01 08:00:00, and whose second slot holds TAG-42 of the queried type, checked in at 2024-03-01 09:30:00. The query asks for TAG-42 after 2024-03-01 09:00:00. With the present lines the query object just holds those values and yields no verdict. A caller that compares only identifier loses the session, and one that matches the second slot but reads identifierCheckInAt sees 08:00 and rejects it. Under the new lines the second slot is judged with its own 09:30, which is later than 09:00, so the session is picked.

The reverse mix-up matters just as much. If the same session is queried for CARD-17 with the same cut-off, the first slot matches by name but was checked in at 08:00, so it fails. The 09:30 of the other slot must not rescue it. That is why I want one slot test that receives identifier, type and check-in time together, called once per slot, instead of separate checks for "some identifier matches" and "some check-in is late enough".

I split the work along the existing classes. The session model knows its slots, so WasCheckedInBy lives there and answers for one identifier, one type and an optional cut-off. The query knows its own three values, so SelectFrom lives there, reads the cut-off once and walks the sessions. Putting all of it in the query would work, but it would then have to know the slot layout of another class.

I considered making the selection work on stored records instead. The controller already turns each record into a model with ChargingRecordModel.FromChargingRecord and adds it to its output, so models are at hand where an answer is put together. The model's property types are also right here. Filtering in storage might be cheaper for a large history, but that depends on code I would have to check first, and it can come later with the same rule.

Everything new is a method, not a property. These classes are transfer shapes, probably bound from requests and serialized into responses, and an extra public property could turn up as an extra field. Methods leave the existing members and their names as they are. The assignments the controller makes from the incoming model, such as data.identifier2 = inData.identifier2, keep compiling and get the same values.

A blank identifier needs a deliberate decision. A session with only one identifier presumably has an empty or null identifier2 and a default identifierType2. If a query arrives with its identifier missing and the type at its default too, plain equality would match that unused slot, and the query would pick up other people's sessions. So WasCheckedInBy returns false for a null, empty or whitespace identifier before it looks at any slot.

Identifiers are compared ordinally and without trimming or case folding. Nothing in these lines says that two spellings mean the same thing, and loosening the match could charge the wrong person. If some identifier type turns out to need normalising, that belongs where the identifier is captured, so that both sides are stored alike.

The times are strings, and comparing them as text is a trap. As text, 2024/3/10 08:00 sorts before 2024/3/9 08:00, although it is a day later. I parse both sides to DateTime with the invariant culture, so the server's regional settings do not swap day and month. With DateTimeStyles.None a value carrying an offset is converted to local time and one without is taken as written, which amounts to reading plain values as local. That suits data recorded on site, but the exact format the charge boxes send still has to be checked.

A bad cut-off and a bad check-in deserve different treatment. An empty identifierCheckInAfter simply means no limit. One that is filled in but unreadable is a mistake by the asker, and ignoring it would quietly widen the answer, so SelectFrom throws a FormatException that names the field. An unreadable or missing check-in is a defect of one session. It cannot be shown to be later than the cut-off, so that session is left out while the others are still considered. Without a cut-off, its check-in time is not read at all.

The property is called identifierCheckInAfter, so I take the comparison as strict: a check-in at exactly the cut-off is not after it. That also lets a caller pass the last check-in it has already seen and receive only newer ones. The order of the incoming sessions is kept, and a session whose two slots both match appears once, because the two slot tests are joined with a plain or.

The comments have to follow. The remark that nothing parses the cut-off becomes false, so it now describes parsing by SelectFrom, empty values and the strict comparison. The header gains a sentence about the query using both slots, and each slot gets a short note on which check-in time belongs to it, since that pairing is what the rule hinges on. The date types, the list type and the culture class need three namespaces from the standard library.

Tests should pin the TAG-42 example and the CARD-17 counterpart, the same identifier under a different type, and a check-in equal to the cut-off. They should also cover a blank identifier against a session with an unused second slot, a missing check-in with and without a cut-off, and an unreadable cut-off raising FormatException even for an empty list, since it is parsed before the loop. Whatever serves fee queries today still has to call SelectFrom to benefit; until it does, its behaviour stays as it is.

@@ -4,8 +4,12 @@
  * columns and attaches it. It then copies every other model field one to one, so only the box info
  * is a new object while the strings and numbers come straight from the record. Two identifier
  * slots let one session carry a second identifier, each slot with its own check-in and check-out
- * times.
+ * times. QueryChargingFeeInput picks the sessions a fee query is about, and looks at both slots
+ * to do so.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Renvavex.Entity;
 using Renvavex.Entity.EVSEEnum;
@@ -28,10 +32,16 @@
         public string membershipID { get; set; }
         public MembershipType membershipType { get; set; }
         public string membershipRecordID { get; set; }
+        /// <summary>
+        /// First identifier slot. A fee query judges it by identifierCheckInAt only.
+        /// </summary>
         public string identifier { get; set; }
         public IdentifierType identifierType { get; set; }
         public string identifierCheckInAt { get; set; }
         public string identifierCheckOutAt { get; set; }
+        /// <summary>
+        /// Second identifier slot. A fee query judges it by identifierCheckInAt2 only.
+        /// </summary>
         public string identifier2 { get; set; }
         public IdentifierType identifierType2 { get; set; }
         public string identifierCheckInAt2 { get; set; }
@@ -65,6 +75,38 @@
         public string base64ImgCheckOut { get; set; }
         public string base64ImgCrop { get; set; }
         public string parkingRecordID { get; set; }
+
+        /// <summary>
+        /// True when either slot holds the wanted identifier under the wanted type and, if a
+        /// cut-off is given, that same slot was checked in later than it.
+        /// </summary>
+        public bool WasCheckedInBy(string wanted, IdentifierType wantedType, DateTime? after)
+        {
+            // A blank identifier would otherwise match the unused second slot of other sessions.
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+            return SlotAnswers(identifier, identifierType, identifierCheckInAt, wanted, wantedType, after)
+                || SlotAnswers(identifier2, identifierType2, identifierCheckInAt2, wanted, wantedType, after);
+        }
+
+        private static bool SlotAnswers(string slotIdentifier, IdentifierType slotType, string slotCheckInAt,
+            string wanted, IdentifierType wantedType, DateTime? after)
+        {
+            if (slotType != wantedType || !string.Equals(slotIdentifier, wanted, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (after == null)
+            {
+                return true;
+            }
+            // A check-in that is missing or unreadable cannot be shown to be later than the cut-off.
+            DateTime checkInAt;
+            return DateTime.TryParse(slotCheckInAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkInAt)
+                && checkInAt > after.Value;
+        }
 
         /// <summary>
         /// Dereferences r without a check, so a null record throws NullReferenceException.
@@ -128,15 +170,52 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the sessions of one identifier, which may sit in either slot of a session.
+    /// </summary>
     public class QueryChargingFeeInput
     {
         public string identifier { get; set; }
         public IdentifierType identifierType { get; set; }
         
         /// <summary>
-        /// This is a plain string, and nothing here parses or checks the cut-off time.
+        /// Held as the plain string that came in and parsed by SelectFrom. Empty means no cut-off.
+        /// A check-in at exactly this time does not count as after it.
         /// </summary>
         public string identifierCheckInAfter { get; set; }
+
+        /// <summary>
+        /// Returns the sessions this query is about, in the order given. Throws FormatException
+        /// when identifierCheckInAfter is filled in but is not a readable time.
+        /// </summary>
+        public List<ChargingRecordModel> SelectFrom(IEnumerable<ChargingRecordModel> sessions)
+        {
+            DateTime? after = ParseCheckInAfter();
+            List<ChargingRecordModel> selected = new List<ChargingRecordModel>();
+            foreach (ChargingRecordModel session in sessions)
+            {
+                if (session.WasCheckedInBy(identifier, identifierType, after))
+                {
+                    selected.Add(session);
+                }
+            }
+            return selected;
+        }
+
+        private DateTime? ParseCheckInAfter()
+        {
+            if (string.IsNullOrWhiteSpace(identifierCheckInAfter))
+            {
+                return null;
+            }
+            // Ignoring a bad cut-off would silently widen the answer, so it is refused instead.
+            DateTime after;
+            if (!DateTime.TryParse(identifierCheckInAfter, CultureInfo.InvariantCulture, DateTimeStyles.None, out after))
+            {
+                throw new FormatException("identifierCheckInAfter is not a readable time: " + identifierCheckInAfter);
+            }
+            return after;
+        }
     }
   
 }
